The manager tests check priority between two layers at most, and only ever read the lower one by naming its context. Nothing pins down the full stack of Default, Machine, User and CommandLine, so a priority bug in the middle layers would go unnoticed. Nor do they show that a value set into one context stays out of the others, or that Save writes only that context's values. Command-line values also need to win over values set while running. Add tests for all of this without loosening any existing check.

The manager stacks sources under context names and answers a read from the last registered layer that holds the path. The header comment sums up what the class covers: layered reads, writes into one context followed by Save and a reload, and command-line overrides. The layered read test builds a Default and a User source, reads A and B through the whole stack and then reads A from Default alone by naming the context. That proves a lower layer keeps its own value, but it never reads the top layer by name and asks HasSetting by context only for an unregistered one. Those two probes are what tell "the value exists in this layer" apart from "the value is visible through the stack".

The bigger gap is depth. The manager exposes Default, Machine, User and CommandLine contexts, and the tests use them. But a two-layer stack cannot catch a priority rule that only compares the first and last source, or one that stops at the second layer. A simple test separates those cases. Four paths A to D are held by one, two, three and four layers, and each value equals the number of the highest layer holding it. For the path D with values 1, 2, 3 and 4 from Default up to CommandLine, the whole-stack read must give 4. A context read of Machine must give 2 and a read of User must give 3. A broken rule that only honoured the first override would give 2 for D, and the assertions catch that at once. A still follows from Default alone, and HasSetting for A in Machine must be false because the Machine fragment does not hold it.

To keep that readable I want a small helper that builds the usual stack in registration order. It takes the Default and Machine fragments, a User source and optional command-line arguments. The arguments are prefixed with a program name because the command-line source is handed the full argument vector including the executable. The existing command-line test passes "app.exe" first, and the helper mirrors that. The User source is passed in rather than built inside because one case wants a fragment with values and another an empty one. The helper stays private and static. The shared Xml helper is left untouched, since another test class calls it with its Default fragment.

Writes are the second gap. The header speaks of writes into one context, and the Set calls I can rely on take the context first and the path last. What is missing is a check that a write lands only in the named layer. I will stack a Default fragment holding Ui.Zoom at 100 under two empty sources for Machine and User. Setting 120 into Machine must make the stack read 120. Default must still read 100 by context, and User must still report no setting. Then I set 150 into User and, deliberately, 90 into Default. The stack must now read 150, Machine 120 and Default 90. That shows a write into a lower layer changes that layer but stays hidden beneath higher ones, which matters whenever a tool edits defaults while a user override exists.

I use integer values for every context-specific read. The class already reads an int through a path array plus a context name, so that overload is known to compile. A string read through the same shape could clash with the path-plus-default overload, where the type parameter would also be string. Ints avoid that question entirely. Where I need a string, I only read it through the plain path form.

The third gap is what Save writes. The existing save test reloads the user file alone, and its last assertion checks the root element name. That proves the User value made it to disk, but not that nothing else did. A save that serialised the merged view would still pass it. I will stack Default with Ui.Zoom at 100 and Ui.Theme Light, Machine with Ui.Zoom at 120, and a file-backed User source, then set 150 into User and save. Reloaded alone, the file must give 150 for the zoom and must not hold Ui.Theme in the User context. Stacked again under the same two fragments, it must give 150 from the stack, Light for the theme from Default, 120 from Machine and 100 from Default.

I build this stack directly rather than through the helper, on purpose. The helper adds a command-line source, and I do not want the save case to depend on how Save treats a source that has no backing store. The existing save test already saves with an in-memory Xml source at Default, so in-memory sources stacked below a User file are a shape Save is known to accept. The user file goes into a user subfolder of the per-test folder, as in the existing save test, so the folder is created on save and removed by Dispose.

The fourth gap is the command line at run time. The existing command-line test shows a dotted argument overriding a file value and a hyphenated name surviving intact. The header mentions command-line overrides without saying what they win over. Yet a value set into User while running is exactly what a command-line switch must still beat, since the switch is how an operator forces a value for one run. Using the helper, Default holds Ui.Zoom at 100, Machine and User hold nothing, and the argument sets Ui.Zoom to 200. After setting 150 into User, the stack must still read 200, and the User context must read 150. Both halves matter: the first is the override, the second shows the write was not silently redirected or dropped.

For the sharpened layered test I add three probes right after the existing Default read. Reading A from User must give 10, B must exist in Default, and B must not exist in User. Today the fragments hold A at 1 and B at 2 in Default and A at 10 in User. The stack gives 10 and 2, and the new probes give 10, true and false. That turns the earlier "falls through to 2" remark into something the test checks layer by layer, not only by the end result.

Edge cases I keep in mind: an empty Xml fragment becomes an empty settings root, which the source accepts because only a wrong root is rejected. The helper with no arguments passes only the program name to the command-line source, which should produce no settings. Several empty sources in one manager are fine as long as their context names differ, since only a repeated name is refused. I make no assertions about SettingsChanged in the new cases. Whether a write into a hidden layer raises the event is a separate question, and I do not want these tests to depend on it.

Finally, the header comment has to describe the class again. It will mention stacks of up to four contexts, writes that stay in their own layer, and a saved file that holds only that layer. It will also say command-line values win over values set while running. Every existing assertion and test stays as it is; the change only adds probes and cases.

@@ -2,8 +2,10 @@
  * Tests for TcSettingsManager, which stacks setting sources under context names and resolves a
  * path such as Ui/Theme from the last registered source that holds it. Xml builds an in-memory
  * source from a fragment wrapped in the required settings root, and TcEmptySource gives a layer
- * that starts with no values but accepts Set. The tests cover layered reads, writes into one
- * context followed by Save and a reload from file, and command-line overrides. They also cover
+ * that starts with no values but accepts Set. The tests cover layered reads through stacks of up
+ * to four contexts, writes into one context that leave every other layer untouched, Save and a
+ * reload from file that holds only the saved layer, and command-line overrides that win over
+ * file values as well as values set while running. They also cover
  * merging class values property by property across layers, flattening settings into info entries,
  * and converting an older stored layout through a versioned converter.
  */
@@ -40,6 +42,18 @@
         internal static TcXmlSource Xml(string content) =>
             new TcXmlSource(new MemoryStream(Encoding.UTF8.GetBytes("<settings>" + content + "</settings>")));
 
+        /// <summary>
+        /// Builds the usual stack of Default, Machine, User and CommandLine, registered in that
+        /// order so that each later layer overrides all earlier ones. The arguments get a program
+        /// name in front, as a real argument vector has.
+        /// </summary>
+        private static TcSettingsManager Layers(string defaults, string machine, TcXmlSource user, params string[] args) =>
+            new TcSettingsManager(
+                (Xml(defaults), TcContexts.Default),
+                (Xml(machine), TcContexts.Machine),
+                (user, TcContexts.User),
+                (new TcCommandLineSource(new[] { "app.exe" }.Concat(args).ToArray()), TcContexts.CommandLine));
+
         public class TcMachineSettings
         {
             public string State { get; set; }
@@ -99,6 +113,10 @@
             // Naming a context reads that layer alone, so the overridden Default value 1 is still
             // visible.
             Assert.Equal(1, manager.Get<int>(new[] { "A" }, TcContexts.Default));
+            Assert.Equal(10, manager.Get<int>(new[] { "A" }, TcContexts.User));
+            // B is found through the stack, but it lives in Default only.
+            Assert.True(manager.HasSetting(new[] { "B" }, TcContexts.Default));
+            Assert.False(manager.HasSetting(new[] { "B" }, TcContexts.User));
             Assert.True(manager.HasSetting("B"));
             Assert.False(manager.HasSetting(new[] { "A" }, "Unknown"));
             Assert.Equal(7, manager.Get(new[] { "C" }, 7));
@@ -107,6 +125,26 @@
             Assert.Throws<TcSettingNotFoundException>(() => manager.Get<int>("C", "D"));
             // A context name can be registered only once.
             Assert.Throws<ArgumentException>(() => manager.AddSource(new TcEmptySource(), TcContexts.User));
+        }
+
+        [Fact]
+        public void EachLaterLayerOverridesAllEarlierOnes()
+        {
+            // A is held by Default only, B also by Machine, C also by User and D by all four
+            // layers, so each value names the highest layer that holds the path.
+            var manager = Layers("<A>1</A><B>1</B><C>1</C><D>1</D>", "<B>2</B><C>2</C><D>2</D>", Xml("<C>3</C><D>3</D>"), "-D=4");
+
+            Assert.Equal(1, manager.Get<int>("A"));
+            Assert.Equal(2, manager.Get<int>("B"));
+            Assert.Equal(3, manager.Get<int>("C"));
+            Assert.Equal(4, manager.Get<int>("D"));
+            // Reading one context gives that layer's own value, whatever lies above it.
+            Assert.Equal(1, manager.Get<int>(new[] { "D" }, TcContexts.Default));
+            Assert.Equal(2, manager.Get<int>(new[] { "D" }, TcContexts.Machine));
+            Assert.Equal(3, manager.Get<int>(new[] { "D" }, TcContexts.User));
+            Assert.Equal(4, manager.Get<int>(new[] { "D" }, TcContexts.CommandLine));
+            Assert.False(manager.HasSetting(new[] { "A" }, TcContexts.Machine));
+            Assert.False(manager.HasSetting(new[] { "C" }, TcContexts.CommandLine));
         }
 
         [Fact]
@@ -137,12 +175,68 @@
         }
 
         [Fact]
+        public void ValueSetIntoOneContextLeavesOtherLayersUntouched()
+        {
+            var manager = new TcSettingsManager(
+                (Xml("<Ui><Zoom>100</Zoom></Ui>"), TcContexts.Default),
+                (new TcEmptySource(), TcContexts.Machine),
+                (new TcEmptySource(), TcContexts.User));
+
+            manager.Set(TcContexts.Machine, 120, "Ui", "Zoom");
+
+            // Machine now wins over Default, while Default keeps its value and User holds nothing.
+            Assert.Equal(120, manager.Get<int>("Ui", "Zoom"));
+            Assert.Equal(100, manager.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.Default));
+            Assert.False(manager.HasSetting(new[] { "Ui", "Zoom" }, TcContexts.User));
+
+            // A value set into a lower layer changes only that layer and stays hidden below the
+            // higher layers that hold the path.
+            manager.Set(TcContexts.User, 150, "Ui", "Zoom");
+            manager.Set(TcContexts.Default, 90, "Ui", "Zoom");
+
+            Assert.Equal(150, manager.Get<int>("Ui", "Zoom"));
+            Assert.Equal(120, manager.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.Machine));
+            Assert.Equal(90, manager.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.Default));
+        }
+
+        [Fact]
         public void WrongRootElementIsRejected()
         {
             var file = Path.Combine(mFolder, "bad.xml");
             File.WriteAllText(file, "<other><A>1</A></other>");
 
             Assert.Throws<InvalidDataException>(() => new TcSettingsManager((new TcXmlSource(file), TcContexts.User)));
+        }
+
+        [Fact]
+        public void SavedUserFileHoldsOnlyTheUserLayer()
+        {
+            var userFile = Path.Combine(mFolder, "user", "settings.xml");
+            const string defaults = "<Ui><Zoom>100</Zoom><Theme>Light</Theme></Ui>";
+            const string machine = "<Ui><Zoom>120</Zoom></Ui>";
+            var manager = new TcSettingsManager(
+                (Xml(defaults), TcContexts.Default),
+                (Xml(machine), TcContexts.Machine),
+                (new TcXmlSource(userFile), TcContexts.User));
+
+            manager.Set(TcContexts.User, 150, "Ui", "Zoom");
+            manager.Save();
+
+            // Read alone, the user file shows that neither the Default theme nor any lower value
+            // was copied into it.
+            var userOnly = new TcSettingsManager((new TcXmlSource(userFile), TcContexts.User));
+            Assert.Equal(150, userOnly.Get<int>("Ui", "Zoom"));
+            Assert.False(userOnly.HasSetting(new[] { "Ui", "Theme" }, TcContexts.User));
+
+            // Stacked again above the same lower layers, the saved value takes its old place.
+            var restacked = new TcSettingsManager(
+                (Xml(defaults), TcContexts.Default),
+                (Xml(machine), TcContexts.Machine),
+                (new TcXmlSource(userFile), TcContexts.User));
+            Assert.Equal(150, restacked.Get<int>("Ui", "Zoom"));
+            Assert.Equal("Light", restacked.Get<string>("Ui", "Theme"));
+            Assert.Equal(120, restacked.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.Machine));
+            Assert.Equal(100, restacked.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.Default));
         }
 
         [Fact]
@@ -155,6 +249,21 @@
             Assert.Equal("Dark", manager.Get<string>("Ui", "Theme"));
             Assert.Equal(1, manager.Get<int>("My-Setting"));
             Assert.False(manager.HasSetting("Setting"));
+        }
+
+        [Fact]
+        public void CommandLineOverridesValueSetIntoUser()
+        {
+            var manager = Layers("<Ui><Zoom>100</Zoom></Ui>", "", Xml(""), "-Ui.Zoom=200");
+
+            manager.Set(TcContexts.User, 150, "Ui", "Zoom");
+
+            // The argument still wins for this run, while the User layer keeps the value that
+            // was set into it.
+            Assert.Equal(200, manager.Get<int>("Ui", "Zoom"));
+            Assert.Equal(150, manager.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.User));
+            Assert.Equal(100, manager.Get<int>(new[] { "Ui", "Zoom" }, TcContexts.Default));
+            Assert.False(manager.HasSetting(new[] { "Ui", "Zoom" }, TcContexts.Machine));
         }
 
         [Fact]
